Asking for a group's members with the signed-in user left out is unreliable. If the session has no user, the call appears to succeed, and the error only surfaces later, when the caller walks the result; it should give null like any other failed read. If the session user has no subject, every member without an account token is dropped as if they were the signed-in user; they should stay. The filtered group list has the same delay, so its errors should surface from the call itself, still uncaught. Both results should be fixed once the call completes.

GetUsers promises what most of this class promises: a failure comes back as null. The present lines only keep that promise for the fetch. The two filters are attached with Where, which records the predicate and runs nothing, so the method leaves its try block with a sequence that still has work to do. Whatever goes wrong in that work happens in the caller's foreach, where the catch here can no longer help. The summary above the method even says so.

The predicate that matters is the one behind exculdeCurrent. It reads Core.Application.Current.Session.User.Sub for each member, and a session without a user makes that read throw. Take a group of two members and a session whose User is null. Today the call completes with a non-null sequence, a null check on it passes, and the first step of the enumeration throws a NullReferenceException. With the filters run inside the try, the same input gives null, which callers of this method already have to expect when the fetch itself fails.

There is a second fault in the same predicate, and it is quieter. It keeps a member when x.Upper?.KeeperToken differs from Sub. If Sub is null, a member whose Upper is null, or whose token is null, compares equal to it and is dropped. Say the members carry the tokens "u1", "u2" and null, and Sub is null: the present comparison returns the first two and loses the third. Nothing identifies that third member as the signed-in user; two absent values simply happen to match.

So the test I want is positive: a member is the signed-in user only when there is a token and it equals the subject. For the example above that gives all three members, because nobody can be recognised as current. With Sub equal to "u1" the answer is the members with "u2" and null, which is what the present lines give too. The ordinary case therefore does not move, and the existing remark that members without an Upper survive the first filter becomes true without its condition on Sub.

I put that test in a small private method, IsSessionUser, because it now has two conditions and a reason worth writing down, and a longer lambda would bury both. It uses the same property path to the session and the same equality as before. The pending filter stays as it is: a blank or absent PendingCreationToken still counts as not pending, so a member with a null Upper passes it as well.

For the timing, ToList on the return value is enough. It runs whichever filters were attached, in the order they were attached, while control is still inside the try. I could instead read the subject into a local ahead of the filter, which would bring the session error inside the try, but it would leave the rest of the work deferred, including any error from a null entry in the list. It would also make an empty group fail when the session has no user, whereas today that combination yields an empty sequence. Reading the subject inside the predicate keeps that result, since the predicate never runs for an empty group.

When neither flag is set, ToList still applies. If the data layer hands back a lazy sequence, its errors land in the catch too, and if it hands back an already built list, the cost is one copy of a member list, which is probably short. A null list from the data layer is fine as well: ToList throws on it inside the try, so the caller gets null, just as it does now when the null is returned directly or when Where rejects it.

GetList has the same shape with a different ending. It returns a Where over the fetched groups, keeping those whose TopicsCount is above 0, and it deliberately lets failures through. With the filter deferred, a failure such as a null entry is raised at the caller's loop rather than at the await, so a caller that wraps only the await in a try misses it. Building the list before returning moves the error to the place where callers expect it. I do not add a catch there, because the comment states that failures are meant to propagate. For groups with counts of 0 and 3, the result is the second group only, before and after.

One consequence is visible to callers and is intended. A deferred result is re-evaluated on each pass, so today a member list held across a sign-out or a change of account can give a different answer the second time, or throw. Once built, it keeps the answer from when the call was made. The return types stay IEnumerable, and the rest of the program obtains this service through the IGroupService interface from the factory, so nothing has to change at compile time.

The thread on which the session is read does change. The predicate used to run wherever the caller enumerated, and it now runs after an await that uses ConfigureAwait(false), so possibly on a pool thread. Core.Application.Current is probably a plain application-wide object that does not care, but that has to be checked, because a failure there would now show up as null rather than as an exception.

The comments need the same care as the code. The summary on GetUsers describes the deferral as a caveat, which stops being true, so it should state the new contract: errors from the filters become null too. The header comment and the class summary are the natural places to say that filtered lists are complete when the call finishes, since the next person adding a filter will be tempted to return a bare Where again.

Tests should pin the null result for a session without a user while exculdeCurrent is true, and the empty result for an empty group under the same session. They should pin that members without a token survive both a null and a non-null subject, and that the member whose token equals the subject is removed. One more should change the session after the call completes and check that the result does not move. For GetList, a null entry among the groups should make the awaited call throw, not the loop that follows it.

@@ -4,7 +4,9 @@
  * between calls, so IsGroupExists, IsTopicExistsInGroup, GetFirstTopic and GetTopics each fetch
  * the group again. Read methods catch every exception and return null or false, so a caller cannot
  * tell a failure from a missing result. GetList, RemoveUser, RemoveImage and PutImage let errors
- * propagate instead. The removal and image methods skip id 0 without calling the server.
+ * propagate instead. GetList and GetUsers run their filters before they return, so no error is
+ * left waiting for the caller's enumeration. The removal and image methods skip id 0 without
+ * calling the server.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace WelvaDex.App.Services
 {
     /// <summary>
-    /// Group operations. Most of them turn failures into null or false.
+    /// Group operations. Most of them turn failures into null or false. Filtered lists are fully
+    /// built by the time the call completes.
     /// </summary>
     public class GroupService : ServiceBase<IGroupService>, WelvaDex.App.Services.Interfaces.IGroupService
     {
@@ -63,7 +66,10 @@
         {
             // Groups without topics are hidden. Unlike the other calls, failures here are not
             // caught.
-            return (await service.GetList()).Where(g => g.TopicsCount > 0);
+            var groups = await service.GetList();
+            // ToList runs the filter now, so an error in it comes from this call and not from the
+            // caller's loop.
+            return groups.Where(g => g.TopicsCount > 0).ToList();
         }
 
         public async Task<bool> IsTopicExistsInGroup(long groupId, long topicId)
@@ -110,31 +116,44 @@
         }
 
         /// <summary>
-        /// The Where filters are deferred, so they run only when the caller enumerates the result,
-        /// outside this try. Errors raised then, such as a missing session user, reach the caller
-        /// instead of becoming null.
+        /// The filters run before the result is returned, so errors raised in them, such as a
+        /// missing session user, become null like a failed fetch. The result is a fixed list: a
+        /// later change of session does not alter it.
         /// </summary>
         public async Task<IEnumerable<GroupUser>> GetUsers(long GroupId, bool exculdeCurrent = false, bool excludePendingUsers = false)
         {
             try
             {
                 var users = await service.GetUserList(GroupId).ConfigureAwait(false);
-                // Excludes the signed-in user by comparing the account token with the session
-                // subject.
+                // The session is read once per user, so an empty group never touches it.
                 if (exculdeCurrent)
-                    users = users.Where(x => x.Upper?.KeeperToken != Core.Application.Current.Session.User.Sub);
+                    users = users.Where(x => !IsSessionUser(x));
                 // Users still pending account creation have a non-blank token and are filtered
                 // out.
                 if (excludePendingUsers)
                     users = users.Where(x => string.IsNullOrWhiteSpace(x.Upper?.PendingCreationToken));
-                // A user whose Upper is null has a null token. That differs from a non-null Sub,
-                // so such users are kept by the first filter and also pass the pending filter.
-                return users;
-            }
-            catch
-            {
-                return null;
-            }
+                // A user whose Upper is null has no token at all, so such users are kept by the
+                // first filter and also pass the pending filter.
+                // Where is deferred: ToList runs the filters here, while the catch below still
+                // covers them.
+                return users.ToList();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the account token of the user equals the session subject. A user without a
+        /// token is never the signed-in one, even if the session has no subject either. Throws
+        /// when the session has no user.
+        /// </summary>
+        private static bool IsSessionUser(GroupUser groupUser)
+        {
+            var subject = Core.Application.Current.Session.User.Sub;
+            var token = groupUser.Upper?.KeeperToken;
+            return token != null && token == subject;
         }
 
         public async Task<GroupUser> GetCurrentGroupUser(long groupId)
